Grabbing both throttle levers together throws away any split between them. As soon as the drag starts, both jump to their average, so a deliberate difference in thrust is lost and both engines get a step the user never asked for.

Dragging the pair should move both levers by the same amount and keep the split, with each lever stopping at its own end of travel. A lever dragged alone should settle on the other's position once it comes within two percent of it, so a split can still be closed. Pressing and releasing without moving must leave the levers alone.

The trouble sits in LeverGroup. ComputeAverage reduces the levers of a group to a single number, the mean of their values, and HandleInput applies the pointer delta to that number and writes the result into every lever's dragValue. For a group of one lever, the mean is simply the lever's own level, so nothing is lost. For the pair, the individual positions are gone before the first movement is handled.

Take the left lever at 20 and the right at 60, with the pair dragged up by 84 pixels, so deltaY is -84. The stored average is 40, the delta is worth 20 points over the 420-pixel travel, and both levers land on 60. Both entities are then sent round(2.55 * 60) = 153. The left lever has risen by 40 points and the right has not moved at all, though the hand moved both by 20.

Even a HandleInput with a delta of zero puts both levers on 40 and sends that to the sim. So the jump belongs to the grab itself, and no amount of careful dragging avoids it.

The starting point therefore has to be kept per lever. I give LeverIndicator a dragStart, filled when the group is grabbed, and HandleInput works out one change from the pointer and adds it to each lever's own start. In the example the levers go to 40 and 80, and the entities receive 102 and 204. The interface method keeps the name ComputeAverage, because IHitTarget probably dictates it to the pointer code, but its comment has to say what it now does.

One alternative is to keep the average and store an offset per lever beside it. That carries the same information in two fields that must agree, and the average then has no use of its own. Another is to rescale the levers in proportion, but then a lever at idle would never leave idle, and the two would not travel the same distance under the pointer. Equal movement is what a hand across two levers does.

End stops need a decision. I clamp each lever separately, so one can rest at 100 while the other keeps rising. Since every input is measured from dragStart and not from the previous dragValue, pulling back within the same drag restores the split exactly. If the user releases with one lever on the stop, the narrowed split is what stays, and pushing both onto the same stop aligns them. Stopping the whole pair as soon as one lever hits its end would make full thrust unreachable from a split.

The old jump did have one useful side effect: grabbing the pair was a quick way to line the levers up. Without it, matching two levers by eye is fiddly, as one point is only 4.2 pixels of travel. So a lever dragged on its own catches on the other one when it comes within two points, and takes its exact level. For this each lever needs a reference to the other. The constructor is the place to wire that, next to the ChainGroup assignment, since both levers exist there.

With the left lever at 60 and the right at 40, a downward drag of 80 pixels gives about 40.95 for the left. Today it stays there and sends 104. With the catch it becomes 40 and sends 102. At 63 pixels the level is 45, which is outside the range, so the lever follows the pointer as before and sends 115.

A plain distance check would bring back a small form of the fault I am removing. A lever standing at 41 beside one at 40 would hop to 40 on the first movement, and two aligned levers would stick together until the drag passed two points. So the catch is armed only when the lever starts outside the range, or once it has left the range during the drag. Fine adjustment near the other lever stays possible. The price is that closing a one-point split this way means pulling out past two points and coming back.

The catch must not apply to the pair. Both levers move there, and letting one settle on the other would destroy the very split the drag should keep. HandleInput already works on a group whose length tells the two cases apart, so a check for a single lever is enough. The other lever's level is clamped before use, so that a remote value outside 0 to 100 cannot pull the dragged lever out of range.

ApplyGroup has a related weakness. It commits dragValue for every lever whether or not HandleInput has run since the grab. If a lever was last dragged to 80 and remote data has since brought it to 30, a press and release without any input in between sets the interpolator back to 80. Whether the pointer code ever produces that sequence still has to be checked, but the group should not depend on it. IsSuspended is set only by HandleInput, so skipping levers that are not suspended leaves an untouched lever with its own value.

The state updates change as well, because one shared value no longer describes the group. Each lever now derives its panel value from its own dragValue, with the same 2.55 factor and rounding, and that value goes both to its interpolator and to its entity. I keep linkMovements listing every entity in the group and keep setting it ahead of the updates. Its consumer probably only needs to know which entities move together, but if it assumes equal values, that has to be checked.

The clamp to 0 through 100 is written out in yOfValue and again in HandleInput, and the catch would need it a third time. I move it into one small helper that all of them use. The drawn height for any level stays the same. The release still commits a whole number to the interpolator, so a lever caught at a fractional level can stand up to half a point off until fresh remote data arrives, which is the rounding that already applies to every drag.

A test should pin the pair at 20 and 60 with a delta of -84 and expect 102 and 204. It should then push the pair so far that the right lever stops at 100, bring the delta back to zero and expect 20 and 60 again. For a single lever it should cover the catch from 60 towards 40, free movement when starting at 41 beside 40, and a second catch after leaving the range. Last, a grab followed directly by a release should leave the interpolators untouched.

@@ -5,7 +5,8 @@
  * copy the smoothed values into the state that painting reads. OnPaint draws the base layer,
  * scaled to the control, then the trim marker, then the scene elements in base-image coordinates.
  * Pointer input goes through IHitTarget objects that write panel states back through the shared
- * DisplayForm client.
+ * DisplayForm client. The throttle levers can be dragged as a pair, which keeps the split between
+ * them, or one at a time, in which case the dragged lever catches on the position of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
             // once rather than twice.
             speedbrakeLever[0].ChainGroup = new LeverIndicator.LeverGroup(speedbrakeLever);
 
+            // Each lever knows the other one, so that dragging it alone can catch on the other's
+            // position and close a split between the two.
+            speedbrakeLever[0].Neighbour = speedbrakeLever[1];
+            speedbrakeLever[1].Neighbour = speedbrakeLever[0];
+
             AddElement(new SpoilerGauge(this), BaseImage.Size);
             AddElement(speedbrakeLever[0], BaseImage.Size);
             AddElement(speedbrakeLever[1], BaseImage.Size);
@@ -247,6 +253,16 @@
 
             internal bool IsSuspended;
 
+            /// <summary>
+            /// Level at which the lever stood when it was grabbed. Drag deltas are applied to it.
+            /// </summary>
+            private double dragStart;
+            /// <summary>
+            /// Whether the current drag may catch on the neighbour. It is false while the lever has
+            /// not yet been outside the catch range, so that a lever grabbed close to its neighbour
+            /// neither hops onto it nor sticks to it.
+            /// </summary>
+            private bool catchArmed;
             private double dragValue;
             private double lastValue;
 
@@ -257,6 +273,17 @@
             private LeverGroup selfGroup;
 
             internal LeverGroup ChainGroup;
+
+            /// <summary>
+            /// The other throttle lever, which this one catches on when it is dragged alone.
+            /// </summary>
+            internal LeverIndicator Neighbour;
+
+            /// <summary>
+            /// Distance in lever percent within which a lever catches on its neighbour, about 8
+            /// base-image pixels.
+            /// </summary>
+            private const double CatchRange = 2;
 
             internal LeverIndicator(Bitmap[] imageSet, ThrottlePanel owner, bool isLeft) {
                 this.imageSet = imageSet;
@@ -324,12 +351,40 @@
 
             // map {0.0, ..., 100.0} to the actual height of the control
             private double yOfValue(double level) {
-                if (level < 0)
-                    level = 0;
-                else if (level > 100)
-                    level = 100;
-
-                return 485 - TravelLength * level / 100;
+                return 485 - TravelLength * ClampLevel(level) / 100;
+            }
+
+            private static double ClampLevel(double level) => Math.Max(0, Math.Min(100, level));
+
+            /// <summary>
+            /// The 0 to 100 drag value rescaled to 0 to 255 for the interpolator and panel state,
+            /// e.g. 40 becomes round(102.0) = 102.
+            /// </summary>
+            private int DragPanelLevel => (int)Math.Round(2.55 * dragValue);
+
+            private bool IsNearNeighbour(double level) =>
+                Neighbour != null && Math.Abs(level - ClampLevel(Neighbour.value)) <= CatchRange;
+
+            /// <summary>
+            /// Remembers the starting point of a drag. The lever is suspended only by the first
+            /// input, so a press without movement changes nothing.
+            /// </summary>
+            private void BeginDrag() {
+                dragStart = value;
+                catchArmed = !IsNearNeighbour(dragStart);
+            }
+
+            /// <summary>
+            /// Returns the neighbour's level when the given one is close to it and the catch is
+            /// armed, and the given level otherwise. Leaving the catch range arms the catch.
+            /// </summary>
+            private double CatchNeighbour(double level) {
+                if (!IsNearNeighbour(level)) {
+                    catchArmed = true;
+                    return level;
+                }
+
+                return catchArmed ? ClampLevel(Neighbour.value) : level;
             }
 
             internal void FeedRemote(ObdeTro.RemoteData rd) {
@@ -337,70 +392,68 @@
             }
 
             /// <summary>
-            /// Hit target that moves one or more levers as a unit. level holds the starting average
-            /// that drag deltas are applied to.
+            /// Hit target that moves one or more levers by the same amount. Each lever is measured
+            /// from its own starting level, so a split between them survives the drag.
             /// </summary>
             internal sealed class LeverGroup : IHitTarget {
                 private LeverIndicator[] levers;
 
-                private double level;
-
                 internal LeverGroup(params LeverIndicator[] levers) {
                     this.levers = levers;
                 }
 
                 /// <summary>
-                /// Must run before HandleInput, since drags are measured from the level it stores.
-                /// Suspended levers contribute their drag value and the others their last value.
+                /// Must run before HandleInput, since drags are measured from the levels it stores.
+                /// Despite the interface name no average is taken: every lever keeps its own start.
                 /// </summary>
                 public void ComputeAverage() {
-                    level = levers.Average(lever => lever.value);
+                    foreach (var lever in levers)
+                        lever.BeginDrag();
                 }
 
                 /// <summary>
-                /// Commits each lever's rounded drag value to its interpolator, then clears
-                /// suspension so Attach resumes tracking the interpolator.
+                /// Commits each dragged lever's rounded drag value to its interpolator, then clears
+                /// suspension so Attach resumes tracking the interpolator. A lever that received no
+                /// input since it was grabbed is left alone, as its drag value is out of date.
                 /// </summary>
                 public void ApplyGroup() {
-                    foreach (var lever in levers)
+                    foreach (var lever in levers) {
+                        if (!lever.IsSuspended)
+                            continue;
+
                         lever.interpolator.set((int)Math.Round(lever.dragValue));
-
-                    foreach (var lever in levers)
                         lever.IsSuspended = false;
+                    }
                 }
 
                 /// <summary>
                 /// Converts the pointer's vertical delta into lever percent, using 420 pixels for
-                /// 100%. For example, starting at level 50, deltaY=42 gives 50 - 42*100/420 = 40.
-                /// Moving up gives a negative deltaY and raises the level.
+                /// 100%. For example, deltaY=42 lowers levers that started at 50 and 70 to 40 and
+                /// 60. Moving up gives a negative deltaY and raises the levels. Each lever stops at
+                /// its own end of travel, and the split returns when the pointer moves back.
                 /// </summary>
                 public void HandleInput(PointerArgs ur) {
-                    foreach (var lever in levers)
+                    double change = -ur.deltaY * 100f / levers[0].TravelLength;
+
+                    foreach (var lever in levers) {
+                        double newLevel = ClampLevel(lever.dragStart + change);
+
+                        // Only a lever dragged alone may catch, since the pair has to keep its split.
+                        if (levers.Length == 1)
+                            newLevel = lever.CatchNeighbour(newLevel);
+
                         lever.IsSuspended = true;
-
-                    double newLevel = level - ur.deltaY * 100f / levers[0].TravelLength;
-                    if (newLevel < 0)
-                        newLevel = 0;
-                    else if (newLevel > 100)
-                        newLevel = 100;
-
-                    foreach (var lever in levers)
                         lever.dragValue = newLevel;
-
-                    // The 0 to 100 level is rescaled to 0 to 255 for the interpolators and panel
-                    // state, e.g. 40 becomes round(102.0) = 102.
-                    var level_z = (int)Math.Round(2.55 * newLevel);
-
-                    foreach (var lever in levers)
-                        lever.interpolator.set(level_z);
-
-                    // Every entity in the group is listed as linked and then updated with the same
-                    // value, sent on to the sim.
+                        lever.interpolator.set(lever.DragPanelLevel);
+                    }
+
+                    // Every entity in the group is listed as linked and then updated with the value
+                    // of its own lever, sent on to the sim.
                     ur.linkMovements = levers.Select(lever => lever.EntityId).ToArray();
 
-                    foreach (var sibling in ur.linkMovements) {
+                    foreach (var lever in levers) {
                         DisplayForm.instance.client.UpdatePanelState(
-                            sibling, level_z, true /* sendToSim */);
+                            lever.EntityId, lever.DragPanelLevel, true /* sendToSim */);
                     }
                 }
 
